Every upload in the connector tests is sent by the scanner account and described "March invoice", so the tests cannot tell one document's values from another's or show that the account matters. Nothing checks that a second upload gets its own document, that replacing one file leaves other documents alone, that a parent can be replaced repeatedly or by another user, or that unusual description characters survive. The refused uploads also say little about what stays in the vault. Let an upload in these tests choose its account and description, and cover those cases.

The upload helper already takes the PDF, the parent, the object type, the password and the Create Document value. Two things that matter to what the vault ends up holding are fixed inside it: the Username setting is always "scanner", and the custom Description field is always "March invoice". Any test that uploads twice therefore sends the same username and the same description twice, and only the bytes of the file and the helper's other parameters can differ.

That hides a class of mistakes. If a connector wrote the description of one upload onto another document, both would still read "March invoice" and nothing would fail. If it refused a checked-out parent because of something tied to the scanner account, rather than because the holder and the uploader differ, the present test would still pass, since it only ever has auditor holding the document and scanner uploading.

So I give the helper two more optional parameters, username and description, with the present values as their defaults. An upload that names neither still sends Connection("Username", "scanner") and Field("Description", "March invoice", true), exactly as now. I place username next to password because they are a pair. The calls in the regions I touch pass these options by name, so the order does no harm.

The alternative is a second helper, or letting each test build its own UploadTask. I reject both: the task initializer is long, and a copy of it would drift from the first. Optional parameters are also how this helper already lets a test vary a single value, so two more of them read naturally. The summary and the comment on the defaults both state things that stop being true, namely the fixed account, the fixed description and which tests change what, so I reword them together with the signature.

The new cases need the same three readings again and again: the id an upload reports, the description stored for an id, and the version stored for an id. I add small helpers for these. ObjectIdOf first asserts that the task is Completed and uses the StatusMessage as the assertion text. When a preparatory upload fails, the test then shows the connector's own reason instead of an exception about a sequence without a matching element.

DescriptionOf picks the property whose PropertyDef reads 1020 and returns its typed value. I compare the definition as text, which works whether the vault holds it as a number or a string. It uses Single, so a description that is stored twice, or not at all, fails right there and does not slip through as a partial match.

The first new case uploads twice without a parent, once as Pdf with the default description and once as Rescanned with "April invoice". Both uploads must give different ids, the vault must hold 2 objects, each at version 1, and each must have its own description and bytes. With the present helper the second document could only be "March invoice" as well, so a mix-up of descriptions could not be seen. With the new parameter the expected pair is "March invoice" and "April invoice", and a swap fails.

The second case is about characters. A description travels through the stored task and then through a request to the vault, which probably means JSON at least once. Plain words with a space say nothing about escaping. I use one value with umlauts, one with quotation marks and a backslash, and one with angle brackets and an ampersand, and require each to come back unchanged. I write the umlauts as escapes in the source so that the encoding of the test file itself plays no part.

Next come the parent uploads. The existing case ends by checking that a single object exists, which also means there is no other document that could be damaged. I add one where two documents exist and only the April one is named as parent. Afterwards April holds Rescanned at version 2, while March still holds Pdf at version 1 with its own description. I pass "April invoice" again for the replacement, because whether a replacement should also rewrite properties is a separate question that I do not want to settle by accident.

Replacing the same parent twice matters because the second round starts from a document that the connector itself has checked in. I send Rescanned and then Pdf again. After the first replacement I expect version 2 with the Rescanned bytes, after the second version 3 with the Pdf bytes. Checking in between is essential: the final bytes equal the original ones, so looking only at the end could not distinguish two replacements from none by content alone.

Then the account. A document created by scanner and checked in should be open to auditor, so one case replaces it with username "auditor" and password "audit" and expects version 2, the new bytes and no remaining check-out. This is the positive counterpart to the refusal. It rests on auditor being allowed to write as well as to check out, which is probably so, given that the present test already checks a document out under that name.

The refusal itself becomes a theory with both directions. Today the only combination is auditor holding and scanner uploading. The second row has scanner holding and auditor uploading, and the expected message stays "Parent document is checked out to another user". I keep the status and content assertions as they are and add that the holder and the version read the same before and after, and that no second object appears. A connector that cancels somebody else's check-out on its way to failing would pass today, because only the bytes are compared. I take the holder as text and compare it with itself, without assuming how the vault spells a user.

For sign-in, the present test sends scanner with "wrong". I keep that row and add the two crossed pairs, auditor with "scan" and scanner with "audit". Each is a password that exists but belongs to the other account, which is a different mistake from an unknown password. All three must fail with the prefix "Unable to sign in to M-Files: 403", and the vault must still be empty afterwards, something the name of the test suggests but its assertions leave open.

What remains is cost and certainty. Each theory row is a test of its own with its own vault and server, so the run gets somewhat longer; I keep the rows to those that make a distinct point. The one expectation I would check first if something fails is that file number 1 means the first file of each document, and not of the vault as a whole. The tests with two documents depend on it, and the existing comment on Content, which speaks of the document's first file, supports that reading.

@@ -84,22 +84,23 @@
         };
 
         /// <summary>
-        /// An upload task of the PDF as a document of class Other document described "March invoice" (a new one, or the
-        /// parent's new file), signed in as scanner, run by the server's worker; the task as read back.
-        /// </summary>
-        private PriraTor.IntegrationServices.Contracts.V1.Models.UploadTask Upload(byte[] pdf, string parent = "", string object_type = "0 - Document", string password = "scan", string create = "true")
+        /// An upload task of the PDF as a document of class Other document with the given description (a new one, or the
+        /// parent's new file), signed in as the given user, run by the server's worker; the task as read back.
+        /// </summary>
+        private PriraTor.IntegrationServices.Contracts.V1.Models.UploadTask Upload(byte[] pdf, string parent = "", string object_type = "0 - Document",
+            string username = "scanner", string password = "scan", string create = "true", string description = "March invoice")
         {
             var tasks = _server.Services.GetRequiredService<IUploadTaskService>();
             // The defaults describe a new document: an empty parent, an object type in the "id -
-            // name" form and Create Document "true". The wrong-password and object-type tests each
-            // change exactly one of these values.
+            // name" form and Create Document "true", sent by the scanner account as "March
+            // invoice". A test names only the values it changes.
             var task = new UploadTask
             {
                 TaskId = 0, IntegrationId = "MFiles", ActionId = "UploadDocument", StatusCode = StatusCodes.Created, StatusMessage = null,
                 CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, IsDeleted = false, DeletedOn = null,
-                UploadSettings = new[] { Connection("ServerUrl", _mfiles.Url), Connection("Vault", MFilesStandIn.Vault), Connection("Username", "scanner"), Connection("Password", password) },
+                UploadSettings = new[] { Connection("ServerUrl", _mfiles.Url), Connection("Vault", MFilesStandIn.Vault), Connection("Username", username), Connection("Password", password) },
                 UploadFields = new[] { Field("Object Type", object_type), Field("Class", "1 - Other document"), Field("Create Document", create), Field("Parent Document", parent),
-                    Field("Single File Document", "true"), Field("Description", "March invoice", true) },
+                    Field("Single File Document", "true"), Field("Description", description, true) },
                 UploadFiles = new[] { new UploadFile { Name = "scan.pdf", Size = pdf.Length, Type = UploadFileTypes.Document } }
             };
             tasks.AddTask(task);
@@ -119,6 +120,28 @@
             return UploadTaskConverter.ToApiModel(tasks.GetTask(task.TaskId));
         }
 
+        /// <summary>
+        /// The ObjectId a completed upload reports. An upload that did not complete fails the test
+        /// with the connector's own message.
+        /// </summary>
+        private static string ObjectIdOf(PriraTor.IntegrationServices.Contracts.V1.Models.UploadTask task)
+        {
+            Assert.True(task.StatusCode == UploadTaskStatus.Completed, task.StatusMessage);
+            return task.DocumentReferences.Single(x => x.Name == "ObjectId").Value;
+        }
+
+        /// <summary>
+        /// The value of property 1020, which carries the custom Description field. Single throws
+        /// when the property is missing or stored twice.
+        /// </summary>
+        private string DescriptionOf(string id) =>
+            (string)_mfiles.Object(id)["Properties"].AsArray().Single(p => $"{p["PropertyDef"]}" == "1020")["TypedValue"]["Value"];
+
+        /// <summary>
+        /// The version the vault holds for the object.
+        /// </summary>
+        private int VersionOf(string id) => (int)_mfiles.Object(id)["ObjVer"]["Version"];
+
         [Fact]
         public void Upload_CreatesTheDocumentOfTheClass_WithItsPropertyAndFile()
         {
@@ -142,6 +165,32 @@
         }
 
         [Fact]
+        public void Upload_WithoutAParentDocument_CreatesADocumentOfItsOwnEachTime()
+        {
+            // The uploads differ in file and description, so a mix-up shows in either.
+            var march = ObjectIdOf(Upload(Pdf));
+            var april = ObjectIdOf(Upload(Rescanned, description: "April invoice"));
+
+            Assert.NotEqual(march, april);
+            Assert.Equal(2, _mfiles.Objects.Count());
+            Assert.Equal((1, 1), (VersionOf(march), VersionOf(april)));
+            Assert.Equal(("March invoice", "April invoice"), (DescriptionOf(march), DescriptionOf(april)));
+            Assert.Equal(Pdf, _mfiles.Content(_mfiles.Object(march), 1));
+            Assert.Equal(Rescanned, _mfiles.Content(_mfiles.Object(april), 1));
+        }
+
+        [Theory]
+        [InlineData("Rechnung \u00fcber M\u00e4rz")]
+        [InlineData("\"March\" invoice \\ copy")]
+        [InlineData("March <invoice> & copy")]
+        public void Upload_WithSpecialCharactersInTheDescription_StoresThemUnchanged(string description)
+        {
+            var id = ObjectIdOf(Upload(Pdf, description: description));
+
+            Assert.Equal(description, DescriptionOf(id));
+        }
+
+        [Fact]
         public void Upload_WithAParentDocument_ReplacesItsFileByCheckOutUploadAndCheckIn()
         {
             // The first upload creates the parent, and its ObjectId string becomes the Parent
@@ -163,18 +212,71 @@
         }
 
         [Fact]
-        public void Upload_WithAParentDocumentCheckedOutToAnotherUser_FailsAndLeavesItsFile()
-        {
-            var id = Upload(Pdf).DocumentReferences.Single(x => x.Name == "ObjectId").Value;
-            // Checks the parent out as auditor through the REST service before the scanner account
-            // tries to upload.
-            _mfiles.CheckOut(id, "auditor", "audit");
-
-            var task = Upload(Rescanned, parent: id);
+        public void Upload_WithAParentDocument_LeavesOtherDocumentsAlone()
+        {
+            var march = ObjectIdOf(Upload(Pdf));
+            var april = ObjectIdOf(Upload(Pdf, description: "April invoice"));
+
+            var task = Upload(Rescanned, parent: april, description: "April invoice");
+
+            Assert.Equal(UploadTaskStatus.Completed, task.StatusCode);
+            Assert.Equal(2, VersionOf(april));
+            Assert.Equal(Rescanned, _mfiles.Content(_mfiles.Object(april), 1));
+            // The document that was not named as the parent keeps its version, property and file.
+            Assert.Equal((1, "March invoice"), (VersionOf(march), DescriptionOf(march)));
+            Assert.Equal(Pdf, _mfiles.Content(_mfiles.Object(march), 1));
+        }
+
+        [Fact]
+        public void Upload_WithTheSameParentDocumentTwice_AddsAVersionEachTime()
+        {
+            var id = ObjectIdOf(Upload(Pdf));
+
+            // The second replacement brings back the first bytes, so the file is checked after
+            // each of the two.
+            Assert.Equal(id, ObjectIdOf(Upload(Rescanned, parent: id)));
+            Assert.Equal(2, VersionOf(id));
+            Assert.Equal(Rescanned, _mfiles.Content(_mfiles.Object(id), 1));
+
+            Assert.Equal(id, ObjectIdOf(Upload(Pdf, parent: id)));
+            Assert.Equal(3, VersionOf(id));
+            Assert.Equal(Pdf, _mfiles.Content(_mfiles.Object(id), 1));
+        }
+
+        [Fact]
+        public void Upload_WithAParentDocumentCreatedByAnotherUser_ReplacesItsFile()
+        {
+            var id = ObjectIdOf(Upload(Pdf));
+
+            // The parent is checked in, so an account other than its creator may replace the file.
+            Assert.Equal(id, ObjectIdOf(Upload(Rescanned, parent: id, username: "auditor", password: "audit")));
+
+            Assert.Equal(2, VersionOf(id));
+            Assert.Null((string)_mfiles.Object(id)["CheckedOutTo"]);
+            Assert.Equal(Rescanned, _mfiles.Content(_mfiles.Object(id), 1));
+        }
+
+        [Theory]
+        [InlineData("auditor", "audit", "scanner", "scan")]
+        [InlineData("scanner", "scan", "auditor", "audit")]
+        public void Upload_WithAParentDocumentCheckedOutToAnotherUser_FailsAndLeavesItsFile(string holder, string holder_password, string username, string password)
+        {
+            var id = ObjectIdOf(Upload(Pdf));
+            // Checks the parent out as the holder through the REST service before the other
+            // account tries to upload.
+            _mfiles.CheckOut(id, holder, holder_password);
+            var held_by = _mfiles.Object(id)["CheckedOutTo"]?.ToString();
+            var version = VersionOf(id);
+            Assert.NotNull(held_by);
+
+            var task = Upload(Rescanned, parent: id, username: username, password: password);
 
             Assert.Equal((UploadTaskStatus.Failed, "Parent document is checked out to another user"), (task.StatusCode, task.StatusMessage));
             // The parent's first file still holds the original bytes.
             Assert.Equal(Pdf, _mfiles.Content(_mfiles.Object(id), 1));
+            // The holder keeps the check-out, and no new document was created instead.
+            Assert.Equal((held_by, version), (_mfiles.Object(id)["CheckedOutTo"]?.ToString(), VersionOf(id)));
+            Assert.Single(_mfiles.Objects);
         }
 
         [Fact]
@@ -202,14 +304,20 @@
             Assert.Empty(_mfiles.Objects);
         }
 
-        [Fact]
-        public void Upload_WithAWrongPassword_IsRefusedAtSignIn()
-        {
-            var task = Upload(Pdf, password: "wrong");
+        [Theory]
+        [InlineData("scanner", "wrong")]
+        // The password of the other account is as wrong as an unknown one.
+        [InlineData("scanner", "audit")]
+        [InlineData("auditor", "scan")]
+        public void Upload_WithAWrongPassword_IsRefusedAtSignIn(string username, string password)
+        {
+            var task = Upload(Pdf, username: username, password: password);
 
             Assert.Equal(UploadTaskStatus.Failed, task.StatusCode);
             // Only the prefix is fixed; the rest of the message after the 403 is not checked.
             Assert.StartsWith("Unable to sign in to M-Files: 403", task.StatusMessage);
+            // Nothing reached the vault.
+            Assert.Empty(_mfiles.Objects);
         }
 
         public void Dispose()
